Make the loading window hold up when the ShowLoading and HideLoading calls overlap. Today a second ShowLoading before HideLoading opens another window, and the first one stays on screen until the program exits. A ShowLoading during the second before closing puts a new window beside the old one. The thread behind each window also keeps running after its window has closed. We want one loading window at a time: ShowLoading should keep a window that is still open, even one about to close, and the thread should end with its window. Plain show-then-hide use and its closing delay must stay as they are.

ShowLoading starts a new thread on every call, and that thread puts a new DashboardLoadingWindow into the static m_window. Nothing asks whether a window is already up. HideLoading can only reach whatever m_window holds at that moment, so any window that has been replaced there is lost. Its poll keeps looking at a flag that nobody will ever set. The header comment says that calls are expected in the order ShowLoading, then HideLoading, which is a warning to callers and protects nothing.

Take ShowLoading at 0 s, again at 2 s, and HideLoading at 5 s. Under the present lines the second call sets m_window to null and fills it with a second window. HideLoading sets the flag on that second one, which closes somewhere between about 6.0 and 6.1 s. The first window stays up for as long as the process runs. What I want for the same calls is a single window throughout, closing in that same interval.

The other overlap falls in the closing delay. With ShowLoading at 0 s, HideLoading at 5 s and ShowLoading at 5.5 s, the first window is already committed to closing at about 6 s, because the poll has stopped itself and started a one-shot timer that nothing can call off. The new call opens a second window next to it, so for about half a second there are two. I want the second call to keep the existing window and cancel its close. A HideLoading at 8 s then closes that same window between about 9.0 and 9.1 s.

The third weakness is the thread. It shows the window and then enters the dispatcher loop through runThread, and nothing here asks that loop to stop when the window closes. Each ShowLoading therefore leaves a thread behind. These are background threads, so they do not hold the process open at exit, but they are waste, and they make it harder to say when a loading window is really finished.

One way to cancel a close is to post work to the window's dispatcher from the calling thread. I prefer to keep the approach the class already takes, where callers only change IsOkToHideWindow and the window's own timer reacts on its own thread. The flag just has to work in both directions. The poll keeps running and compares the flag with the state of the close timer: flag set and close timer idle means start it, flag clear means stop it. The timing for an ordinary hide stays the same, because it is still a poll of up to 100 ms followed by one second.

This means the poll can no longer reset the flag once it has seen it, since a false flag now means that the window should stay. The property therefore remains true from HideLoading until the window closes, unless ShowLoading clears it. That is a small visible difference for any code that reads it, and I doubt there is any. The existing comment explains the reset as the guard against starting a second close timer. With a single reusable close timer, the IsEnabled check does that job.

The delicate moment is the close timer firing while another thread is inside ShowLoading. If ShowLoading cleared the flag just after the timer had decided to close, the caller would be left with a window that vanishes. So I need a lock around that decision. Under it, the close handler checks the flag once more and, if it is still set, takes the window out of m_window. ShowLoading looks at m_window under the same lock, so it either rescues the window in time or finds null and opens a new one. Close itself runs after the lock is released, because I do not want window teardown to happen while another thread waits on it.

ShowLoading also holds the lock while it waits for a new window to exist. That is safe because the new thread assigns m_window without taking the lock, so the wait can always finish. It also removes the need to set m_window to null before starting the thread: the opening code is only reached when the field is already null. Two threads calling ShowLoading together are covered too, since the second one waits and then finds the window the first one made.

When ShowLoading keeps a window whose hide was already requested, m_uiThread is null, because HideLoading cleared it. It has to be set again, otherwise the next HideLoading would skip its work and the rescued window would never close. Anything else that treats that field as the sign of a visible loading window probably depends on it as well. The window's Dispatcher exposes its Thread, so no extra field is needed to remember it.

Ending the thread belongs to the Closed event, attached where the thread creates its window, and not to the window class in general. The constructor is public, and a window created on some other thread must not shut down that thread's dispatcher when it closes. Closed also covers a window that goes away by some route other than the timer. In that case the handler clears m_window, and HideLoading has to tolerate null there while still clearing m_uiThread. A ShowLoading after that simply opens a fresh window.

One small inaccuracy remains. If a show and another hide both fall between two polls while the close timer is running, the poll never sees the flag go false, and the second is counted from the first hide. The window can then close up to about 1 s earlier than the last call alone would give. That needs both calls to fall within one 100 ms polling interval, so I accept it.

The application calls ShowLoading and HideLoading without arguments, and both keep their signatures. Tests should pin down that two ShowLoading calls and one HideLoading leave no window open, that a ShowLoading half a second after HideLoading keeps the same window past the original closing time, that a later HideLoading still closes it, and that the window's thread is no longer alive shortly after the close. A plain show and hide should still close after roughly 1.0 to 1.1 seconds.

@@ -2,9 +2,9 @@
  * A loading window that runs on its own background STA thread with its own dispatcher loop, so it
  * stays live while the calling thread is busy. ShowLoading starts that thread and blocks until the
  * window exists. HideLoading only sets a flag on the window, which the window's own timer polls on
- * its thread. Once the flag is seen, the window closes one second later. The static thread and
- * window fields are shared state, so calls are expected in the order ShowLoading, then
- * HideLoading.
+ * its thread. Once the flag is seen, the window closes one second later, and its thread ends with
+ * it. ShowLoading keeps a window that is still open, even one that is waiting to close, so only
+ * one is in use at a time. The static thread and window fields are shared state under m_sync.
  */
 using System;
 using System.Threading;
@@ -21,8 +21,9 @@
     {
         public ViewModel Vm { get; set; }
         /// <summary>
-        /// HideLoading sets this from another thread. The window's timer reads it on the window's
-        /// own thread, so nothing outside that thread touches the window.
+        /// HideLoading sets this and ShowLoading clears it, both from another thread. The window's
+        /// timer reads it on the window's own thread, so nothing outside that thread touches the
+        /// window. Once set, it stays set until the window closes or ShowLoading clears it.
         /// </summary>
         public bool IsOkToHideWindow { get; set; }
         public DashboardLoadingWindow ()
@@ -33,24 +34,30 @@
 
             // The timer polls every 100 ms. When the flag is set, a one-shot 1-second timer closes
             // the window. With HideLoading at time 0, the window therefore closes between about
-            // 1.0 and 1.1 seconds later.
+            // 1.0 and 1.1 seconds later. If the flag is cleared before that, the window stays.
             DispatcherTimer timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 100), IsEnabled = false };
+            DispatcherTimer closeTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1), IsEnabled = false };
             timer.Tick += (s, e) =>
             {
-                if (IsOkToHideWindow)
+                if (!IsOkToHideWindow)
+                    closeTimer.Stop();
+                else if (!closeTimer.IsEnabled)
+                    closeTimer.Start();
+            };
+            closeTimer.Tick += (s, e) =>
+            {
+                closeTimer.Stop();
+                lock (m_sync)
                 {
-                    var t = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1), IsEnabled = false };
-                    t.Tick += (s2, e2) =>
-                    {
-                        this.Close();
-                        t.Stop();
-                    };
-                    t.Start();
-                    // Resetting the flag and stopping the poll ensures that only one close timer
-                    // is ever started.
-                    IsOkToHideWindow = false;
-                    timer.Stop();
+                    // ShowLoading may have cleared the flag since the last poll.
+                    if (!IsOkToHideWindow)
+                        return;
+                    // From here on, ShowLoading must open a new window and not keep this one.
+                    if (m_window == this)
+                        m_window = null;
                 }
+                timer.Stop();
+                this.Close();
             };
 
             timer.Start();
@@ -59,22 +66,50 @@
         }
         static Thread m_uiThread = null;
         static DashboardLoadingWindow m_window = null;
+        // Guards the two fields above and the decision to close or keep the window.
+        static readonly object m_sync = new object();
         public static void ShowLoading()
+        {
+            lock (m_sync)
+            {
+                if (m_window == null)
+                {
+                    openWindow();
+                    return;
+                }
+                // The open window is kept. HideLoading may have cleared the thread reference, and
+                // the next HideLoading needs it again.
+                m_window.IsOkToHideWindow = false;
+                m_uiThread = m_window.Dispatcher.Thread;
+            }
+        }
+        static void openWindow()
         {
               m_uiThread
                   = new Thread(new ThreadStart(() =>
                     {
-                        m_window = new DashboardLoadingWindow();
-                        m_window.Show();
+                        var window = new DashboardLoadingWindow();
+                        window.Closed += (s, e) =>
+                        {
+                            // The field is still set if something other than the timer closed it.
+                            lock (m_sync)
+                            {
+                                if (m_window == window)
+                                    m_window = null;
+                            }
+                            // This ends the dispatcher loop below, and the thread with it.
+                            window.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                        };
+                        m_window = window;
+                        window.Show();
                         // The dispatcher loop keeps this thread alive and processes the window's
                         // messages and timers until the thread ends.
                         runThread();
                     }));
             m_uiThread.SetApartmentState(ApartmentState.STA);
             m_uiThread.IsBackground = true;
-            // The field is cleared before the thread starts, so the wait below waits for this
+            // ShowLoading gets here only when m_window is null, so the wait below waits for this
             // call's window and not for one left from an earlier call.
-            m_window = null;
             m_uiThread.Start();
             // HideLoading sets the window's flag, so the window must exist before this returns.
             while (m_window == null)
@@ -96,11 +131,16 @@
         }
         public static void HideLoading()
         {
-            // The thread reference is cleared, so a repeated call does nothing.
-            if (m_uiThread != null)
+            lock (m_sync)
             {
-                m_window.IsOkToHideWindow = true;
-                m_uiThread = null;
+                // The thread reference is cleared, so a repeated call does nothing.
+                if (m_uiThread != null)
+                {
+                    // The window can already be gone if something other than the timer closed it.
+                    if (m_window != null)
+                        m_window.IsOkToHideWindow = true;
+                    m_uiThread = null;
+                }
             }
         }
         protected override void OnSourceInitialized(EventArgs e)
